The Top Height Tree dialog only ever offers one tree: the qualifying one with the largest diameter. If that tree can't be used in the field, or another has the same diameter, the user has no way to see the next choice. When nothing qualifies, the values are simply blank.

Let the user step through all qualifying trees with the Up and Down arrow keys, largest diameter first, and show which candidate is on screen out of how many. The heading should call only the first tree the suggested one. Say so when no tree qualifies. The tree shown on opening must not change.

LoadTree walks TreeDetails once and keeps a running maximum in a local called max. Whenever a tree beats that maximum and passes the other tests, its number, species, crown class and diameter go straight into the four value labels. When the loop ends, the only trace of the search is the text in those labels. Every other tree that met the same conditions has been overwritten or passed over, so there is nothing left to offer as a second choice.

That matters because the diameter rule only yields a suggestion. The conditions cover plot membership, residual status, live, standing and crown class, but a person at the tree may still have a reason not to use it. Today the dialog gives no help at that point: the user has to go back to the tree list and repeat the filtering by eye.

Ties have the same weakness in a sharper form. The comparison is strictly greater than max, so of two qualifying trees with equal diameters the earlier one in the collection is shown and the later one is never mentioned. That is a reasonable way to pick a default, but the user can't tell that an equally good tree exists.

Take four trees in this order: number 4 with diameter 41.0 and class C, number 7 with 52.5 and class D, number 9 with 52.5 and class C, and number 11 with 60.0 that is residual. Assume all four pass the remaining tests. Under the present lines max goes from 0 to 41.0 to 52.5, number 9 fails because 52.5 is not greater than 52.5, and number 11 fails on IsResidual. The labels end on number 7, and nothing hints at 9 or 4.

The natural shape is to separate deciding which trees qualify from showing one of them. I move the conditions into IsCandidate unchanged in meaning: diameter above zero, in the plot, not residual, live, standing, class C or D. The explicit null test can go, because comparing a null diameter with 0 using greater-than is already false. LoadTree then collects every tree that passes, sorts the result and shows the first.

The sort must preserve today's opening choice, including for ties. List.Sort makes no promise about the order of equal elements, so it could put number 9 ahead of number 7. OrderByDescending is stable, which means equal diameters keep their collection order and the earlier tree still comes first. With the same four trees the candidates become 7, 9, 4, and the dialog opens on number 7 with "Candidate 1 of 3". One press of Down shows number 9 with "Candidate 2 of 3", another shows number 4, and a third does nothing more.

I considered showing the top three trees in a small grid instead. It would need a fixed cut-off that is hard to justify, and it would turn a dialog that answers one question into a table. Stepping keeps the single row of values as it is and works for any number of candidates.

For input I prefer the arrow keys over a pair of buttons. The dialog's fields are all labels, so it probably has no control that takes focus, and I don't want to introduce one. A focused button can take key presses that the form would otherwise receive, and however the base dialog handles closing from the keyboard probably relies on receiving them. Overriding ProcessCmdKey lets me act on Up and Down and hand everything else to the base untouched. Whether the base dialog already gives Up or Down a meaning still has to be checked.

MoveCandidate does the bounds check and reports whether it moved. At either end it returns false and leaves the display alone, so the key press continues to the base as it does now. I don't wrap around: going from the smallest candidate back to the largest with another press of Down would blur the ordering that makes the list useful. The same check covers an empty list, because neither index 1 nor index -1 is inside a list of zero items.

The heading needs care. It is fair to call the first tree the suggested one, but the same sentence above the second tree would be false. ShowCandidate therefore picks between two headings by index, and coming back up to the first restores the original claim. The suggested wording lives in a constant as well as in the layout code, so the two have to be kept the same; I accept that rather than make the layout code depend on a constant.

With no qualifying tree, the present lines leave the four labels empty, which could be read as a failure to load. Suppose the only tree is number 11 from the example: today the result is four blanks. With the new lines the values stay blank, because LoadTree still clears them first, and the position label reads "No tree qualifies". The heading is left as it is in that case. The key hint appears only when there are at least two candidates, so it never advertises keys that have no effect.

TreeDetails is re-read from _Global on each access, so I read it once in LoadTree and keep the resulting order for stepping. Going back to the source on every key press could make the count and the index disagree if the underlying trees changed. The list holds the tree objects themselves, so a value changed elsewhere would show on the next step, but the order and the count stay as they were when the dialog loaded. That seems right for a dialog opened to answer a quick question.

The layout needs room for two more lines under the values. The value labels start at y=90 and are 20 high, so the position goes at y=118 and the key hint at y=140. label21 moves from y=125 to y=165 to stay below them, and the client height grows from 158 to 198 while the width stays at 320. The comments that describe the dialog and its layout have to follow, since they speak of a single tree and of LoadTree alone handling the sample text.

Tests should pin the opening tree first: the largest qualifying diameter, and the earlier of two equal ones. Beyond that they should cover the order when stepping down, the stop at both ends, the heading changing and changing back, and trees with a null or zero diameter being left out. Two display cases deserve their own checks: an empty list showing the message with no key hint, and a single candidate showing "Candidate 1 of 1", also without the hint.

@@ -1,14 +1,17 @@
 /*
- * Shows one tree from the current site visit: the one with the largest positive diameter among
- * trees that are in the plot, not residual, live, standing and of crown class "C" or "D". Controls
- * are built by InitializeComponent, called directly by the parameterless constructor and by the
- * Initialize override for the injected one. OnLoad runs the base load, then LoadTree fills four
- * value labels.
+ * Shows one tree at a time from the current site visit, starting with the largest positive diameter
+ * among trees that are in the plot, not residual, live, standing and of crown class "C" or "D". The
+ * Up and Down keys step through the other qualifying trees in order of diameter. Controls are built
+ * by InitializeComponent, called directly by the parameterless constructor and by the Initialize
+ * override for the injected one. OnLoad runs the base load, then LoadTree collects the candidates
+ * and shows the first.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using SYDAFEN.Common.Domain.Enum;
@@ -30,10 +33,20 @@
     private Label label5;
     private Label lblCrownClass;
     private Label lblDBH;
+    private Label lblKeys;
+    private Label lblPosition;
     private Label lblSpecies;
     private Label lblTree;
 
     private readonly IContainer components;
+
+    // The suggested heading matches the text given to label5 in InitializeComponent.
+    private const string SuggestedHeading = "This is the suggested Top Height Tree in the Current Plot";
+    private const string AlternateHeading = "This is an alternate Top Height Tree in the Current Plot";
+
+    // Qualifying trees, largest diameter first, as they were when the dialog loaded.
+    private List<TreeDetailVm> candidates = new List<TreeDetailVm>();
+    private int candidateIndex;
 
     public TopHeightTreeDlg() 
     {
@@ -72,28 +85,81 @@
       this.lblCrownClass.Text = string.Empty;
       this.lblDBH.Text = string.Empty;
 
-      // Starting at 0 means a tree needs a positive diameter to be picked. If no tree qualifies,
-      // the labels stay empty.
-      float max = 0;
+      var qualifying = new List<TreeDetailVm>();
 
       foreach (var tree in TreeDetails)
       {
-        if (tree.Diameter != null)
-
-          if (tree.Diameter > max)
-            if (tree.IsInPlot == true && tree.IsResidual == false && tree.IsLive == true && tree.IsStanding == true )
-              if (tree.CrownClass == "C" || tree.CrownClass == "D")
-              {
-                this.lblTree.Text = tree.Number.ToString();
-                this.lblSpecies.Text = tree.Species;
-                this.lblCrownClass.Text = tree.CrownClass;
-                this.lblDBH.Text = tree.Diameter.ToString();
-                // Diameter is non-null here, checked above.
-                max = tree.Diameter.Value;
-          }
+        if (IsCandidate(tree))
+          qualifying.Add(tree);
       }
 
-    }
+      // OrderByDescending is stable, so of trees with equal diameters the earlier one comes first.
+      this.candidates = qualifying.OrderByDescending(tree => tree.Diameter).ToList();
+      this.candidateIndex = 0;
+      this.lblKeys.Visible = this.candidates.Count > 1;
+
+      if (this.candidates.Count == 0)
+      {
+        this.lblPosition.Text = "No tree qualifies";
+        return;
+      }
+
+      this.ShowCandidate();
+    }
+
+    /// <summary>
+    /// A tree without a diameter fails the first comparison, so it never qualifies.
+    /// </summary>
+    private static bool IsCandidate(TreeDetailVm tree)
+    {
+      return tree.Diameter > 0
+        && tree.IsInPlot == true
+        && tree.IsResidual == false
+        && tree.IsLive == true
+        && tree.IsStanding == true
+        && (tree.CrownClass == "C" || tree.CrownClass == "D");
+    }
+
+    /// <summary>
+    /// Needs at least one candidate. Only the first one is called the suggested tree.
+    /// </summary>
+    private void ShowCandidate()
+    {
+      var tree = this.candidates[this.candidateIndex];
+
+      this.lblTree.Text = tree.Number.ToString();
+      this.lblSpecies.Text = tree.Species;
+      this.lblCrownClass.Text = tree.CrownClass;
+      this.lblDBH.Text = tree.Diameter.ToString();
+
+      this.label5.Text = this.candidateIndex == 0 ? SuggestedHeading : AlternateHeading;
+      this.lblPosition.Text = $"Candidate {this.candidateIndex + 1} of {this.candidates.Count}";
+    }
+
+    /// <summary>
+    /// Returns false, leaving the display alone, when there is no candidate in that direction.
+    /// </summary>
+    private bool MoveCandidate(int step)
+    {
+      int index = this.candidateIndex + step;
+      if (index < 0 || index >= this.candidates.Count)
+        return false;
+
+      this.candidateIndex = index;
+      this.ShowCandidate();
+      return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Down && this.MoveCandidate(1))
+        return true;
+      if (keyData == Keys.Up && this.MoveCandidate(-1))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnLoad(object sender, EventArgs e)
     {
       base.OnLoad(sender, e);
@@ -117,7 +183,8 @@
 
     /// <summary>
     /// Header labels sit at y=60 and value labels at y=90 in the same four columns; the values'
-    /// sample text is cleared by LoadTree.
+    /// sample text is cleared by LoadTree. The candidate position and the key hint sit below them,
+    /// and the hint stays hidden unless there is more than one candidate.
     /// </summary>
     private void InitializeComponent() 
     {
@@ -129,6 +196,8 @@
       this.lblSpecies = new System.Windows.Forms.Label();
       this.lblDBH = new System.Windows.Forms.Label();
       this.lblCrownClass = new System.Windows.Forms.Label();
+      this.lblPosition = new System.Windows.Forms.Label();
+      this.lblKeys = new System.Windows.Forms.Label();
       this.label21 = new System.Windows.Forms.Label();
       this.label5 = new System.Windows.Forms.Label();
       this.SuspendLayout();
@@ -180,7 +249,20 @@
       this.lblCrownClass.TabIndex = 4;
       this.lblCrownClass.Text = "D";
       this.lblCrownClass.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-      this.label21.Location = new System.Drawing.Point(80, 125);
+      this.lblPosition.Location = new System.Drawing.Point(12, 118);
+      this.lblPosition.Name = "lblPosition";
+      this.lblPosition.Size = new System.Drawing.Size(296, 20);
+      this.lblPosition.TabIndex = 10;
+      this.lblPosition.Text = "Candidate 1 of 3";
+      this.lblPosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.lblKeys.Location = new System.Drawing.Point(12, 140);
+      this.lblKeys.Name = "lblKeys";
+      this.lblKeys.Size = new System.Drawing.Size(296, 20);
+      this.lblKeys.TabIndex = 11;
+      this.lblKeys.Text = "Press Up or Down for other candidates.";
+      this.lblKeys.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.lblKeys.Visible = false;
+      this.label21.Location = new System.Drawing.Point(80, 165);
       this.label21.Name = "label21";
       this.label21.Size = new System.Drawing.Size(113, 20);
       this.label21.TabIndex = 3;
@@ -195,7 +277,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.BackColor = System.Drawing.Color.White;
-      this.ClientSize = new System.Drawing.Size(320, 158);
+      this.ClientSize = new System.Drawing.Size(320, 198);
+      this.Controls.Add(this.lblKeys);
+      this.Controls.Add(this.lblPosition);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.label2);
